The online tests only ever see one other player arrive, and that player always leaves politely, sending the disconnect RPC before half-closing its socket. Two situations are untested. In the first, the other player leaves the room before the match starts, and a different player then takes the seat. In the second, the other player vanishes mid-round with no word at all. I want both covered, so we know the room frees up and the next joiner's name is the one used. We should also know whether a silent drop still ends the match and lets the game go home cleanly.

The first test walks a whole online session inline. It enters the online setup, reads the room name from the default text field and clicks Create Room. It checks that the game is master, connects a Peer that joins as Bob, steps through next and ready, and waits until the peer has been told who begins. Only then does it get to moves and the departure. None of these setup steps can be reused, so any other scenario that needs a room or a running round has to copy about thirty lines.

The departure at the end sends two signals at once. The peer sends a Network PlayerDisconnected RPC naming Bob, then calls Quit, which shuts down the send half of its socket so the server sees it leave. The test then waits for the Home button. Because both signals arrive together, the test cannot tell which one the game reacts to. If the game only ever honoured the RPC, a player whose connection simply dies would leave the game stuck in the round, and no test would notice.

The room stage has the same gap. JoinRoom-like steps in the first test wait for `Find("next") != null` after Bob joins. That means the next button probably appears only when the room holds two players. But nothing covers a player leaving before next is clicked. Nothing checks that the game stays master of the same room, that the room is offered as open again, or that a second joiner's name replaces the first. The last check matters because `Prefs.Profiles.GetPlayer2Name()` is stored on entering the match. A stale name from the first joiner would show up in the round header.

I will split the inline setup into three helpers that follow the steps of a session. `CreateRoom` enters the online setup, waits for Create Room and JoinedLobby, reads the room name, creates the room, and returns the name once the game is joined and master. `JoinRoom(room, name)` connects a Peer and asserts that its lobby listing offers the room as open. It then sends the join under the given name, waits for next, and checks that Guest and the name are shown. It also checks that the peer received a joined event with two players, and it returns the peer. `StartRound(peer, name)` clicks next and checks the stored player-2 name against the given one. It then does the ready exchange, waits for InRound, and waits for the peer to be told its view of who begins. It returns whether the peer begins.

Keeping the name as a parameter, rather than hardcoding Bob as the first test does, is what lets the new room test check that the second joiner's name is the stored one. `PeerMoves` still asserts `ConsolePlayer.Find("Bob")`. I leave it alone, because only Bob's sessions reach moves.

I considered adding a counter or a mark to Peer so a test could tell a second occurrence of a message from the first. Its `Has` never forgets messages. The new scenarios don't need that, though, because every check either uses a fresh peer or waits on game state. Extending Peer would add surface with no case that uses it.

The first test then shrinks to a few calls: `UseCloud(CloudServer.Start(0))`, `CreateRoom()`, `JoinRoom(room, "Bob")` and `StartRound(peer, "Bob")`. Its moves, the waiting-client exchange and the polite departure stay as they are. Every assertion it made before still runs, in the same order, inside the helpers. That includes the lobby listing with open true, the two-player joined event, the player-2 name, the SetReadyRPC round trip and the accepted forms of the first-player argument. Nothing is loosened. The comments that explained those steps move with them, and the comment about Bob's name stays at the call site.

The first new test creates a room and lets Bob join. Bob then calls Quit before next is clicked. The game should drop back to a single-player room. I wait until both next and Bob have disappeared, with both conditions in one Until, because the button and the player list may update on different frames. Then I assert that Guest is still listed, that the connection state is still Joined, that the game is still master and that `PhotonNetwork.otherPlayers` is empty. A second peer then joins as Carol through `JoinRoom`. That peer connects fresh, so its first lobby listing must show the same room as open again. This is a real check that the server reopens a room that has lost a player. After that I assert that Carol is the only other player, and `StartRound(carol, "Carol")` checks that the stored player-2 name is Carol and not Bob.

Here is an example of what the helpers return. The room field's default value is read into `room`. When Bob joins, the joined event that Bob's peer holds lists two players, and `Find("Bob")` succeeds. After Quit, `Find("next")` and `Find("Bob")` both become null while `Find("Guest")` stays. After Carol joins, `Find("Carol")` succeeds, and the joined event that her own peer holds lists two players. Bob's socket is only half-closed, so his reader keeps running until teardown closes it through the `_peers` list.

The second new test runs a session with Bob into the round and then calls `Close` instead of Quit. It sends no RPC first. Close drops the whole socket, so only the server's notice of the leave can reach the game. I wait for Home to appear, click it, and wait for the Home level. I then assert `PeerState.Disconnected`, the same final check the polite departure makes. I deliberately don't assert that `MatchCore.Instance.message` contains Bob. In the first test that name probably comes from the RPC's string argument, and whether the server-side path carries the name still has to be checked. Asserting it here would pin behaviour I can't ground.

That test ignores the boolean from `StartRound`. Who begins doesn't matter once nobody moves, and the helper has already checked that the peer was told. Teardown later calls Close on that peer a second time through `_peers`. Closing a TcpClient that is already closed is harmless, and `Dispose` already relies on closing peers that may be in any state.

One edge case is the lobby assertion inside `JoinRoom`. It checks only the messages the peer holds, and `Connect` waits only for the first lobby message. For Bob the room already exists when he connects, as it did inline. For Carol the room exists and has one player when she connects, so her first listing should include it as open. If the server listed it only in a later update, the assertion would fail instead of waiting. I keep it as an Assert, as the first test had it, rather than loosening it into an Until. An Until would hide a server that is slow to reopen rooms.

The first test's name and its `[Fact]` stay, so nothing outside the file that filters tests by name is affected. `UseCloud`, `EnterOnline`, `Connect`, `Rpc`, `PeerMoves` and Peer keep their signatures. The retry test and the lobby-name test don't use the new helpers. The lobby-name test joins a peer's closed room by name as non-master, so it fits none of them, and it keeps its own steps.

@@ -61,6 +61,24 @@
         HomeCore.Instance.ChangeState(States_HomeMenu.MatchConfigOnlineOpponent);
     }
 
+    /// <summary>
+    ///   Creates a room from the online setup and returns its name once this game is its master.
+    /// </summary>
+    private string CreateRoom()
+    {
+        EnterOnline();
+        Until(() => Find("Create Room") != null);
+        Assert.NotNull(Find("JoinedLobby"));
+        // The room takes the name field's default value, which is read first so it can be matched
+        // in the peers' lobby listings.
+        var room = Find("default_textfield").Value;
+        Do("click Create Room");
+        // Creating the room makes this game the master client.
+        Until(() => PhotonNetwork.connectionStateDetailed == PeerState.Joined);
+        Assert.True(PhotonNetwork.isMasterClient);
+        return room;
+    }
+
     private Peer Connect()
     {
         var peer = new Peer(_port);
@@ -68,6 +86,23 @@
         // Blocks until the server has sent this peer its first lobby message, so later checks on
         // the room list have something to match.
         Until(() => peer.Has(m => (string)m["op"] == "lobby"));
+        return peer;
+    }
+
+    /// <summary>
+    ///   Connects a peer that finds the room open in its lobby listing and joins it under the given
+    ///   name, and returns it once both sides see two players.
+    /// </summary>
+    private Peer JoinRoom(string room, string name)
+    {
+        var peer = Connect();
+        // Made with the private toggle off, the room is offered as open to a random join.
+        Assert.True(peer.Has(m => (string)m["op"] == "lobby" && m["rooms"].AsArray().Any(r => (string)r["room"] == room && (bool)r["open"])));
+        peer.Send("{'op':'join','room':'" + room + "','name':'" + name + "'}");
+        Until(() => Find("next") != null);
+        Assert.NotNull(Find("Guest"));
+        Assert.NotNull(Find(name));
+        Assert.True(peer.Has(m => (string)m["event"] == "joined" && m["players"].AsArray().Count == 2));
         return peer;
     }
 
@@ -98,37 +133,15 @@
         Until(() => NodeSystem.Instance.GetNodeOwner(0, 0, 0) == Flags_Players.Player2 && Global.Flags.CurPlayer == Flags_Players.Player1);
     }
 
-    [Fact]
-    public void RoomToMatchWithMovesCrossingUntilTheOtherSideQuits()
-    {
-        // Start(0) lets the system pick a free port, and the returned port is the one the game is
-        // pointed at.
-        UseCloud(CloudServer.Start(0));
-        EnterOnline();
-        Until(() => Find("Create Room") != null);
-        Assert.NotNull(Find("JoinedLobby"));
-        // The room takes the name field's default value, which is read first so it can be matched
-        // in the peer's lobby listing.
-        var room = Find("default_textfield").Value;
-        Do("click Create Room");
-        // Creating the room makes this game the master client.
-        Until(() => PhotonNetwork.connectionStateDetailed == PeerState.Joined);
-        Assert.True(PhotonNetwork.isMasterClient);
-
-        var peer = Connect();
-        // Made with the private toggle off, the room is offered as open to a random join.
-        Assert.True(peer.Has(m => (string)m["op"] == "lobby" && m["rooms"].AsArray().Any(r => (string)r["room"] == room && (bool)r["open"])));
-        // The peer joins under Bob, the name later expected in the round header and in the
-        // disconnect message.
-        peer.Send("{'op':'join','room':'" + room + "','name':'Bob'}");
-        Until(() => Find("next") != null);
-        Assert.NotNull(Find("Guest"));
-        Assert.NotNull(Find("Bob"));
-        Assert.True(peer.Has(m => (string)m["event"] == "joined" && m["players"].AsArray().Count == 2));
-
+    /// <summary>
+    ///   Steps both sides from the room into the round and returns whether the other player
+    ///   begins, once it has been told so.
+    /// </summary>
+    private bool StartRound(Peer peer, string name)
+    {
         Do("click next");
         Until(() => Global.States.CurGameMatchState == States_GameMatch.MatchConfig);
-        Assert.Equal("Bob", Prefs.Profiles.GetPlayer2Name());
+        Assert.Equal(name, Prefs.Profiles.GetPlayer2Name());
         Do("click ready");
         // The peer answers ready only after it sees this game's SetReadyRPC.
         Until(() => peer.Has(Rpc("NetObject", "SetReadyRPC")));
@@ -142,6 +155,20 @@
         // enum name, so either form is accepted.
         Until(() => peer.Has(m => Rpc("Network")(m) && (m["args"].ToJsonString().StartsWith("[[\"int\"," + (int)theirs + "]")
                                                          || m["args"].ToJsonString().Contains("\"" + theirs + "\""))));
+        return peerFirst;
+    }
+
+    [Fact]
+    public void RoomToMatchWithMovesCrossingUntilTheOtherSideQuits()
+    {
+        // Start(0) lets the system pick a free port, and the returned port is the one the game is
+        // pointed at.
+        UseCloud(CloudServer.Start(0));
+        var room = CreateRoom();
+        // The peer joins under Bob, the name later expected in the round header and in the
+        // disconnect message.
+        var peer = JoinRoom(room, "Bob");
+        var peerFirst = StartRound(peer, "Bob");
 
         // Whoever begins, each side places one node: the peer moves before this game when it holds
         // the turn, and after it otherwise.
@@ -171,6 +198,48 @@
         peer.Quit();
         Until(() => Find("Home") != null);
         Assert.Contains("Bob", MatchCore.Instance.message);
+        Do("click Home");
+        Until(() => Application.loadedLevelName == "Home");
+        // Going home also disconnects the game from the cloud.
+        Assert.Equal(PeerState.Disconnected, PhotonNetwork.connectionStateDetailed);
+    }
+
+    [Fact]
+    public void OtherSideLeavingTheRoomBeforeTheMatchFreesItForAnotherWhoseNameTheMatchTakes()
+    {
+        UseCloud(CloudServer.Start(0));
+        var room = CreateRoom();
+        var bob = JoinRoom(room, "Bob");
+
+        // Bob leaves before next is clicked: this game is left alone in the same room, still its
+        // master, and next goes away with Bob's name.
+        bob.Quit();
+        Until(() => Find("next") == null && Find("Bob") == null);
+        Assert.NotNull(Find("Guest"));
+        Assert.Equal(PeerState.Joined, PhotonNetwork.connectionStateDetailed);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Empty(PhotonNetwork.otherPlayers);
+
+        // The room is offered as open again, so a fresh peer finds it in its first lobby listing
+        // and takes the free seat.
+        var carol = JoinRoom(room, "Carol");
+        Assert.Equal("Carol", PhotonNetwork.otherPlayers.Single().name);
+        // The match stores the second joiner's name, not the one who left.
+        StartRound(carol, "Carol");
+    }
+
+    [Fact]
+    public void OtherSideDroppingMidRoundWithoutWordStillEndsTheMatch()
+    {
+        UseCloud(CloudServer.Start(0));
+        var room = CreateRoom();
+        var peer = JoinRoom(room, "Bob");
+        StartRound(peer, "Bob");
+
+        // No PlayerDisconnected RPC is sent and the socket is closed outright, so only the
+        // server's notice of the leave can end the match.
+        peer.Close();
+        Until(() => Find("Home") != null);
         Do("click Home");
         Until(() => Application.loadedLevelName == "Home");
         // Going home also disconnects the game from the cloud.
